The test browser cannot round-trip a report form that has drop-downs or multi-line text boxes. When a test posts a page back, only hidden and text inputs go with it, so every select and textarea on the form is silently dropped. A real browser would send the option it shows and the text in the box. A post-back can therefore lose a selection or empty a text box. Tests also have no way to read which option a drop-down shows, or which options it offers. Both are needed to test the reports' range and filter pickers.

Today `Browser.PostBack` builds its form body from a single pass over `<input[^>]*>` tags. It keeps those whose `type` is `hidden` or `text`, adds the name/value pairs the caller passes in `fields`, and posts the result with `FormUrlEncodedContent`. Nothing else on the page is read. A `<select>` or a `<textarea>` never reaches the dictionary unless the test happens to know its generated name and passes it by hand. The read side has the same gap. `Text`, `Value`, `Tag`, `Chart` and `Rows` cover labels, inputs, opening tags, charts and tables, but none of them can tell which option a drop-down shows.

This matters for ASP.NET pages in two ways. A `DropDownList` that is not posted does not load post data, so it falls back to whatever view state says. That mostly hides the gap until a test wants to change the selection, and then the test has to dig the control's full name out of the HTML by hand. A multi-line `TextBox` is worse. It renders as a `textarea` and normally does not keep its text in view state, so a post-back that omits it most likely comes back with an empty box. The helper is meant to behave like "a browser session", and a browser sends both controls.

Take a form with `<select name="ctl00$Range" id="ctl00_Range"><option value="7">Last 7 days</option><option selected="selected" value="30">Last 30 days</option></select>`. Today the posted body has no `ctl00$Range` at all. After the change it carries `ctl00$Range=30`, and `Site.Selected(html, "Range")` returns "Last 30 days". The optional `..._` prefix matches `ctl00_Range` just as `Text` and `Value` match naming-container ids. Now take `<textarea name="Notes" rows="2">\r\nfirst line</textarea>`. Today `Notes` is missing from the body. After the change it is posted as "first line", because a browser drops the single line break that ASP.NET writes straight after the opening tag.

I keep the posting logic in one place. I add two more passes in `PostBack` after the input loop and before the `fields` loop, so explicit fields still override anything read from the page, exactly as they override inputs now. The select pass matches `<select([^>]*)>(.*?)</select>` with `Singleline` and reads `name` with the existing `Attribute` helper. That works because the captured attribute text starts with the space that `Attribute` requires. It then picks the option a browser would submit. The textarea pass does the same with `<textarea([^>]*)>(.*?)</textarea>`. It strips one leading `\r\n` or `\n` before HTML-decoding, so an encoded `&#10;` at the start survives as a real newline, as it would in a browser.

A browser submits the first option when none is marked selected in an ordinary drop-down. In a `multiple` list it submits nothing in that case. That rule lives in one internal static method on `Browser`, `Chosen(select, multiple)`. It returns the first option whose attributes mark it selected. Failing that, it returns the first option unless the list allows several, and otherwise null. `Site.Selected` reuses the same method with `multiple` false, so the reader and the poster cannot drift apart. A separate internal `Options` method on `Browser` returns the option matches, with attributes in group 1 and text in group 2, for both `Chosen` and `Site.Options`.

Boolean attributes need their own test. `Attribute` only finds `name="value"` with double quotes. ASP.NET writes `selected="selected"` and `disabled="disabled"`, but hand-written markup may use bare `selected`. A small `Has` method checks for a space, the name, and then `=`, whitespace or the end of the attribute text. For ` value="1" selected` the bare word sits at the end and matches. For ` selected="selected" value="30"` the `=` matches.

I also follow the browser in skipping disabled selects and textareas. A disabled control is not submitted, and posting its value would let a test drive something a user cannot. I deliberately do not apply that rule to the existing hidden and text inputs. Their handling stays as it is, so posts that tests make today keep the same input fields.

Multiple selection is the one place I stop short of a browser. The body is a `Dictionary<string, string>`, so a name can carry only one value. Switching to a list of pairs would change how `fields` override page values. For a `multiple` list I therefore post only the first selected option, and say so in the comment on `Chosen`. The report pages probably use single drop-downs, and a test that needs more can still pass the value in `fields`.

On the read side, `Site.Selected` returns the decoded, trimmed text of the chosen option. It asserts that the drop-down exists and that it has at least one option, with messages in the same "is not on the page" style as the other lookups. `Site.Options` returns every option's text in page order, so a test can check what a picker offers. Both find the select through a private `Choices` lookup. Like `Value`, it needs a space before `id` inside the tag and captures the inner HTML up to `</select>`. Because `[^>]*` cannot cross a `>`, a select with another id is skipped and the search moves on to the next one.

The regexes assume what ASP.NET renders: attributes without a raw `>` (it encodes quotes in `onchange` handlers) and options closed by `</option>`. Options without a `value` attribute fall back to their trimmed text, as a browser's would. Existing post-backs, such as the detail report's filter post, gain the current selection of any drop-down on the form. Posting the value that view state already holds should leave the server's state unchanged, so those tests probably see the same pages.

The rest is wording. The fixture's header lists the reading helpers, the `PostBack` summary names the kinds of fields it sends, and the comment on the `fields` loop says they override the inputs read from the page. Each of these is extended to cover drop-downs and text areas so the comments stay true. The comment that buttons and checkboxes go only when named in `fields` remains correct, since only `<input>` types are meant there.

A test should pin down the round trip. It should post back a report page with a preselected drop-down and read back the same `Selected` text. It should change the selection through `fields` and see the report follow. For a page with a multi-line text box, it should check that the text survives a post-back that does not name it.

@@ -4,7 +4,7 @@
  * until a page answers. xUnit shares one instance with every class in the "Site" collection, and
  * those classes do not run in parallel with each other. Tests call Write with the element builders
  * to set the data, open pages through Link, Open and Browser, and read results with the Text,
- * Value, Tag, Chart and Rows regexes. Dispose stops the whole process group and deletes the
+ * Value, Tag, Chart, Rows, Selected and Options regexes. Dispose stops the whole process group and deletes the
  * folder.
  */
 using System;
@@ -227,6 +227,34 @@
         Match match = Regex.Match(html, "<input[^>]* id=\"(?:[^\"]*_)?" + id + "\"[^>]* value=\"([^\"]*)\"");
         Assert.True(match.Success, id + " is not on the page");
         return WebUtility.HtmlDecode(match.Groups[1].Value);
+    }
+
+    /// <summary>
+    /// The text of the option that the drop-down whose id ends with the given one shows.
+    /// </summary>
+    public static string Selected(string html, string id)
+    {
+        // With no option marked selected a browser shows the first one, so that one is read.
+        Match option = Browser.Chosen(Choices(html, id), false);
+        Assert.True(option != null, id + " has no options");
+        return WebUtility.HtmlDecode(option.Groups[2].Value).Trim();
+    }
+
+    /// <summary>
+    /// The texts of every option of the drop-down whose id ends with the given one, in page order.
+    /// </summary>
+    public static string[] Options(string html, string id)
+    {
+        return Browser.Options(Choices(html, id)).Select(option => WebUtility.HtmlDecode(option.Groups[2].Value).Trim()).ToArray();
+    }
+
+    private static string Choices(string html, string id)
+    {
+        // Like Value, the id must follow a space inside the tag; the capture is everything up to
+        // the closing select tag.
+        Match match = Regex.Match(html, "<select[^>]* id=\"(?:[^\"]*_)?" + id + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+        Assert.True(match.Success, id + " is not on the page");
+        return match.Groups[1].Value;
     }
 
     /// <summary>
@@ -304,7 +332,8 @@
 }
 
 /// <summary>
-/// A browser session: keeps the site's cookies and posts forms back.
+/// A browser session: keeps the site's cookies and posts forms back, drop-downs and text areas
+/// included.
 /// </summary>
 public class Browser
 {
@@ -320,7 +349,8 @@
     }
 
     /// <summary>
-    /// Posts the page's form back to its url with its hidden and text fields and the given ones.
+    /// Posts the page's form back to its url with its hidden and text fields, the chosen option of
+    /// each drop-down, the text of each text area, and the given ones.
     /// </summary>
     public string PostBack(string url, string html, params string[] fields)
     {
@@ -333,7 +363,24 @@
             if (type == "hidden" || type == "text")
                 values[Attribute(input.Value, "name")] = WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? "");
         }
-        // fields come as name, value pairs that override the inputs read from the page; an odd
+        // Each enabled drop-down sends the option a browser would: its value, or its text when it
+        // has no value attribute. A multiple list with nothing selected sends nothing.
+        foreach (Match select in Regex.Matches(html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+        {
+            string name = Attribute(select.Groups[1].Value, "name");
+            Match option = Chosen(select.Groups[2].Value, Has(select.Groups[1].Value, "multiple"));
+            if (name != null && option != null && !Has(select.Groups[1].Value, "disabled"))
+                values[name] = WebUtility.HtmlDecode(Attribute(option.Groups[1].Value, "value") ?? option.Groups[2].Value.Trim());
+        }
+        // Each enabled text area sends its text. Like a browser, the one line break straight after
+        // the opening tag is dropped before decoding, so an encoded &#10; there is kept.
+        foreach (Match area in Regex.Matches(html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            string name = Attribute(area.Groups[1].Value, "name");
+            if (name != null && !Has(area.Groups[1].Value, "disabled"))
+                values[name] = WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", ""));
+        }
+        // fields come as name, value pairs that override the fields read from the page; an odd
         // count makes fields[i + 1] throw.
         for (int i = 0; i < fields.Length; i += 2)
             values[fields[i]] = fields[i + 1];
@@ -346,4 +393,29 @@
         Match match = Regex.Match(tag, " " + name + "=\"([^\"]*)\"");
         return match.Success ? match.Groups[1].Value : null;
     }
+
+    /// <summary>
+    /// The options in a select's inner HTML; group 1 holds an option's attributes and group 2 its
+    /// text.
+    /// </summary>
+    internal static Match[] Options(string select)
+    {
+        return Regex.Matches(select, "<option([^>]*)>(.*?)</option>", RegexOptions.Singleline).Cast<Match>().ToArray();
+    }
+
+    /// <summary>
+    /// The option a browser submits: the first one marked selected, else the first one unless the
+    /// list allows several, else null. Only one option of a multiple list is ever returned.
+    /// </summary>
+    internal static Match Chosen(string select, bool multiple)
+    {
+        Match[] options = Options(select);
+        return options.FirstOrDefault(option => Has(option.Groups[1].Value, "selected")) ?? (multiple ? null : options.FirstOrDefault());
+    }
+
+    internal static bool Has(string attributes, string name)
+    {
+        // A boolean attribute may stand alone or carry a value, as in selected="selected".
+        return Regex.IsMatch(attributes, " " + name + "(?:=|\\s|$)");
+    }
 }
